When the device loses its network, the status bar keeps whatever it showed last. A player who walks out of wifi range, or turns on flight mode, still sees wifi or carrier signal bars and has no hint that the game is offline.

The bar should stop showing signal once the network is really gone, and should show a no-network icon where the prefab has one. Bars without such an icon must keep working and simply hide their signal. A dropout of a single refresh, as when moving from wifi to carrier data, should not make the display flicker.

The refresh in OnCountDownUpdate asks Application.internetReachability which kind of connection there is, and answers only two of the possible values. Local area network turns m_RootWifi on and m_RootPhoneNet off; carrier data does the reverse. For anything else there is no branch, and the comment above the first condition says so plainly: neither root is changed, so the last shown state remains. The clock goes on ticking beside a signal reading that no longer means anything.

That is worse than a blank space. A bar that shows signal makes a claim, and when the network is gone the claim is false. Somebody whose game stops responding looks at exactly this spot to find out whether the connection is to blame, and the bar tells them it is not. The state that matters most to the player is the one state the component does not represent.

Take a concrete sequence. One tick sees ReachableViaLocalAreaNetwork, and the next two see NotReachable. Under the present lines the first tick leaves the wifi root active and the phone root inactive, and the other two change neither of them. The wifi root is still active after the third tick, and stays so for as long as the device is offline. Under the new lines the first tick gives the same picture, the second keeps it while counting one lost tick, and the third brings the count to two, hides both signal roots and activates the offline root if there is one.

The smallest remedy would be an else branch that hides both roots at once. I do not want to stop there, because a handover between wifi and carrier data can pass through a short moment with no network. The refresh is a sample every 3 seconds, so now and then a sample will probably land in that gap. The icons would then vanish for one interval and come back, which looks like a fault in the bar itself. So I ask for two lost ticks in a row before the display changes, and any tick that finds a network sets the count back to zero.

Two is a compromise I can justify from the interval. The first tick after a loss comes at most about 3 seconds later, and the second 3 seconds after that, so the bar tells the truth within roughly six seconds. Three would make it nearly nine, which is long for someone wondering why nothing loads. The number goes next to C_UPDATE_INTERVAL as a named constant, since the two only make sense together.

The waiting rule has one exception. If the component starts while the device is already offline, there is no earlier connection worth holding on to; the roots are simply in whatever state the prefab left them. Waiting a further tick would only prolong a picture that was never based on a reading. I therefore need to tell "nothing chosen yet" from "wifi" and "phone", and that is why I keep a small private enum with a None value and not just a counter. In that starting state the first lost tick goes straight to offline.

During the waiting tick I want the component to do nothing at all to the signal display. One could map a short loss onto the last known state and run that state's branch again, but then it would ask the Java side for a wifi level while no wifi is connected, and show whatever answer came back as though it were real. Leaving the display alone for that one tick is honest: it is the last true reading, slightly old. So the lost case gets its own branch and its own method, and never reaches the signal calls.

Switching the roots moves into one method, SwitchNetState. With two roots, a pair of SetActive calls in each branch was bearable. With three roots and three states, each branch would have to remember to switch off the other two, and forgetting the offline icon in one of them would leave it next to live signal bars. Deriving all three from the state makes that mistake impossible, and it is also the natural place to reset the lost count.

The no-network icon has to be optional. Prefabs that carry this component today probably have no such object, and they must not start throwing. The field is serialised like the other two roots, and when it is unassigned I look for a direct child called Offline. transform.Find returns null when there is no such child, so I check the transform before taking its gameObject. When nothing is found the field stays null, and SwitchNetState skips it. Such a bar then shows only the clock while offline, which is still correct.

If the icon does exist, it may well be active in the prefab, because artists like to see what they place. I switch it off in Start, before the timer is registered, so that it does not appear next to the signal bars until the first tick has decided. The signal roots themselves I leave as the prefab has them until that tick, just as they are today.

Suspending the app deserves a thought. If one lost tick is counted just before the player leaves, and the first tick after returning also finds no network because the radio is still waking up, the two would add up to a confirmed loss although they may lie minutes apart. They are not consecutive in any useful sense. Resetting the count when OnApplicationPause reports a resume gives the device its full grace period again. It does not bring back signal icons already hidden; only a tick that finds a network does that.

I read the reachability once per tick into a local, so both conditions judge the same value. With two separate reads, a change between them could make a tick miss both connected branches and count as lost when the device was in fact moving between them. That hardly mattered while the remaining case did nothing, but now it has an effect.

There is a limit I accept. Unity's reachability describes the kind of route the device has, not whether a server answers. Wifi without working internet behind it still counts as local area network and still shows signal bars. Detecting that would take a real request, which is not the job of a status bar. The correction of signal levels also stays out of this, as it only concerns a device that is connected.

A test should drive the lost and connected cases in sequence and check the three roots after each tick. Wifi followed by one lost tick keeps the wifi root; a second lost tick hides both signal roots and shows the icon. Wifi, lost, carrier, lost must end with the phone root active, which proves the count is reset by a connection. A loss on the very first tick goes offline immediately, and a connection after that hides the icon in the same tick. The same runs without an Offline child must finish without an exception. Since reachability is a static Unity value, this probably has to be checked on a device with flight mode unless it is put behind something replaceable.

@@ -3,7 +3,9 @@
  * under the Signal and Wifi roots and asks the current Android activity to run obtainPhoneInfo. It
  * then registers a repeating timer that calls OnCountDownUpdate every 3 seconds, and OnDestroy
  * removes that timer by the same key. Each tick writes the time as HH:mm. On a LAN connection it
- * shows the wifi root with one bar lit. On carrier data it shows the phone root instead. Signal
+ * shows the wifi root with one bar lit. On carrier data it shows the phone root instead. When no
+ * network is found on two ticks in a row, both are hidden and the optional offline root is shown.
+ * If no connection has been shown yet, the first such tick is enough. Signal
  * levels come from Java methods on the activity and are corrected to a displayable range.
  */
 using VELLAVO.Utils;
@@ -26,6 +28,12 @@
 	/// are called.
 	/// </summary>
 	const float C_UPDATE_INTERVAL = 3f; //读取信号间隔
+	/// <summary>
+	/// This many refreshes in a row must find no network before the offline state is shown, so a
+	/// short gap while switching between wifi and carrier data does not make the icons flicker.
+	/// </summary>
+	const int C_OFFLINE_CONFIRM_TICKS = 2; //确认断网所需的连续次数
+	const string C_OFFLINE_NODE_NAME = "Offline"; //断网图标节点名
 
     [SerializeField]
     Text m_Time;                        //时间文本
@@ -33,12 +41,32 @@
     GameObject m_RootPhoneNet;       //手机网络信号组件根节点
     [SerializeField]
     GameObject m_RootWifi;              //wifi信号组件根节点
+    /// <summary>
+    /// Optional. Without it the status bar only hides the signal icons while offline.
+    /// </summary>
+    [SerializeField]
+    GameObject m_RootOffline;           //断网图标根节点（可选）
 
     /// <summary>
     /// Both lists are filled in child order, so child i stands for signal level i+1.
     /// </summary>
     List<GameObject> m_wifiSignalList = new List<GameObject>();		//wifi网络信号图片组件集合
     List<GameObject> m_phoneSignalList = new List<GameObject>();    //手机网络信号图片组件集合
+
+    /// <summary>
+    /// The connection the status bar currently shows. None means that no refresh has chosen a
+    /// state yet, so the roots are still as the prefab left them.
+    /// </summary>
+    enum ENetState
+    {
+        None,
+        Wifi,
+        Phone,
+        Offline,
+    }
+
+    ENetState m_netState = ENetState.None;  //当前显示的网络状态
+    int m_lostTicks = 0;                    //连续检测不到网络的次数
 
     # region 方法
     void Start()
@@ -46,6 +74,7 @@
         // Init must run before the timer is registered, because OnCountDownUpdate indexes the two
         // lists it fills.
         Init();
+        InitOfflineRoot();
         ListenerPhoneSignalStrenth();
         TimerManager.Instance.Register(C_COUNTDOWN_KEY,C_COUNTDOWN_TOTALNUM,C_UPDATE_INTERVAL,OnCountDownUpdate);
     }
@@ -81,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// 初始化断网图标组件
+    /// </summary>
+    void InitOfflineRoot()
+    {
+        if (null == m_RootOffline)
+        {
+            // Unlike the signal roots, this child may be missing, so the result of Find is checked
+            // before it is used.
+            Transform offlineNode = transform.Find(C_OFFLINE_NODE_NAME);
+            if (null != offlineNode)
+            {
+                m_RootOffline = offlineNode.gameObject;
+            }
+        }
+        if (null != m_RootOffline)
+        {
+            // The icon stays hidden until a refresh has found that there is no network.
+            m_RootOffline.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pPaused)
+    {
+        // A loss counted before the app was suspended says nothing about the network after it
+        // returns, so the confirmation starts again on resume.
+        if (!pPaused)
+        {
+            m_lostTicks = 0;
+        }
+    }
+
     void OnDestroy()
     {
         // The key must match the one passed to Register, so the timer stops calling into a
@@ -89,20 +150,19 @@
     }
 
 	/// <summary>
-	/// 时间和信号强度的刷新
+	/// 时间和信号强度的刷新，断网时切换到断网状态
 	/// </summary>
 	void OnCountDownUpdate(int pDetla)
     {
         //刷新时间文本
         m_Time.text = string.Format(C_STR_TEXT,DateTime.Now.Hour.ToString("D2") , DateTime.Now.Minute.ToString("D2"));
 
-        // For any other reachability, such as no network, neither root is changed, so the last
-        // shown state remains.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // The value is read once, so that every branch below judges the same reading.
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             //WIFI
-            m_RootWifi.SetActive(true);
-            m_RootPhoneNet.SetActive(false);
+            SwitchNetState(ENetState.Wifi);
             //获取WIFI信号强度
             int iLevel = GetWifiSignalStrenth();
             Debug.LogFormat("wifi signalStrenth: {0}", iLevel);
@@ -126,11 +186,10 @@
                 }
             }
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             //4G
-            m_RootWifi.SetActive(false);
-            m_RootPhoneNet.SetActive(true);
+            SwitchNetState(ENetState.Phone);
             //获取4G信号强度
             int iLevel = GetPhoneSignalStrenth();
             Debug.LogFormat("phone signalStrenth: {0}", iLevel);
@@ -150,6 +209,47 @@
                     }
                 }
             }
+        }
+        else
+        {
+            //无网络
+            OnNetworkLost();
+        }
+    }
+
+    /// <summary>
+    /// 检测不到网络时的处理：连续多次检测不到才显示断网状态
+    /// </summary>
+    void OnNetworkLost()
+    {
+        if (m_netState == ENetState.Offline)
+        {
+            return;
+        }
+
+        m_lostTicks++;
+        // A connection that was shown before is kept until the loss is confirmed. With None there
+        // is no earlier reading to keep, so the offline state is shown at once.
+        if (m_netState != ENetState.None && m_lostTicks < C_OFFLINE_CONFIRM_TICKS)
+        {
+            return;
+        }
+        SwitchNetState(ENetState.Offline);
+    }
+
+    /// <summary>
+    /// 切换显示的网络状态，只激活与该状态对应的根节点
+    /// </summary>
+    void SwitchNetState(ENetState pState)
+    {
+        m_netState = pState;
+        m_lostTicks = 0;
+
+        m_RootWifi.SetActive(pState == ENetState.Wifi);
+        m_RootPhoneNet.SetActive(pState == ENetState.Phone);
+        if (null != m_RootOffline)
+        {
+            m_RootOffline.SetActive(pState == ENetState.Offline);
         }
     }
 
